Subject and Issuer are limited to 300 characters in the certificate rows, but certificate names can be longer than that. The insert and update tables pass such a name on as it is, and a caller has no way to ask for a version that fits. Let callers opt in, separately on each table, to having an over-long Subject or Issuer shortened to the column width, with a trailing "..." showing that something was cut. Names that fit, null names and Code must not be affected, the CertificateInfo objects must keep their full names, and nothing may change for callers who do not opt in.

Both row enumerators treat Subject and Issuer in the same way. If the string is not null, it goes straight to record.SetString at ordinal 1 or 2. The comment on the insert enumerator says these two columns hold 300 characters each, yet nothing between the null check and SetString looks at the length. A longer name is therefore handed over whole, and the outcome is left to SqlDataRecord and whatever consumes the record.

I do not want to rest this change on what SetString does with an over-long value, because that still has to be checked against the library version in use. The need is the same whether it cuts the value or refuses it. If the value is cut, the reader of the row cannot tell that the name is incomplete. If it is refused, one long issuer name can stop the whole pass. What is missing is a deliberate choice by the caller, together with a visible sign in the stored text that the name was shortened.

The choice has to be opt-in. Shortening loses information, and a caller that compares names or relies on the present handling of long values must not find different data after an upgrade. A bool property named ShortenNames, which is false unless set, gives that. With it off, the conditional expression passes item.Subject or item.Issuer to SetString exactly as today.

I prefer a property to another constructor parameter because of how the tables are created. The generated repository creates both of them with their parameterless constructors, so an extra argument on the list constructor would not help there. A property can be set on an instance that already exists. Code that holds such a table through a base type would probably need a cast first, but the existing constructors stay as they are and those calls keep compiling.

The cutting rule belongs in one place, since four SetString calls need it: two columns in each of two tables. I put it in a small internal static class, CertificateNames, with a single Shorten method. The method takes the SqlMetaData of the column and reads MaxLength from it, instead of repeating 300 as another constant. If someone widens a column later, the shortening follows the declared width without a second number to keep in step. For an NVarChar column that length is counted in characters, which is also what string.Length counts.

Take a Subject of 320 characters in an insert row. Under the present lines all 320 characters go to SetString(1, ...). With ShortenNames set, the limit is 300 and the marker takes 3 characters, so the first 297 characters are kept and "..." follows, which gives exactly 300. With ShortenNames left alone, the same 320 characters are passed on as before. An Issuer of exactly 300 characters is returned unchanged even with the option on, because Shorten acts only when the length is greater than the limit.

One detail needs care at the cut. Names may contain characters outside the Basic Multilingual Plane, and .NET stores each of those as two char values. If the last kept char is a high surrogate, cutting there leaves half a character in front of the marker. Shorten checks for this and keeps one char fewer, so in the 320-character example a high surrogate at index 296 gives 296 kept characters plus the marker, 299 in all. A result slightly below the limit is harmless, whereas a broken pair is not valid text.

Null names need no new handling. Shorten is called only inside the branches guarded by item.Subject != null and item.Issuer != null, so a null never reaches it. I also leave Code out on purpose. It probably serves to identify the certificate, and a shortened identifier could collide with another one, which is worse than a long value that fails. The property comment says so, to keep anyone from assuming that the option covers every string in the row.

Only the value written to the record is shortened, and the CertificateInfo item keeps its full Subject and Issuer. After a save with the option on, the object in memory can therefore hold a longer name than the stored row. Two different long names that share their first 297 characters also become equal in the column. Both effects follow from any shortening, and they are another reason to leave the decision to the caller. I extend the comment on the insert enumerator so that the 300 limit and the option are described together.

Tests should enumerate each table as IEnumerable<SqlDataRecord> and read every record before moving on. They should pin down that a 320-character Subject and Issuer both come out at 300 characters ending in "..." with the option on, in the insert and the update table alike. Further cases are a 300-character name that stays identical, a null name that is still DBNull, and a surrogate pair across the cut that yields 299 characters. Another check should confirm that the item's own properties are unchanged after the pass. For the default, it is enough to assert that ShortenNames is false on a new table and that a name which fits is written as it is.

@@ -15,6 +15,36 @@
 
 namespace AlneDex.Entities.Community.Certificatekb
 {
+    #region [CertificateNames]
+    /// <summary>
+    /// Shortens Subject and Issuer for the tables below when their ShortenNames option is set.
+    /// </summary>
+    internal static class CertificateNames
+    {
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the column. Otherwise returns its beginning
+        /// followed by the cut marker, together no longer than the column allows.
+        /// </summary>
+        public static string Shorten(string name, SqlMetaData column)
+        {
+            int limit = (int)column.MaxLength;
+            if (name.Length <= limit)
+            {
+                return name;
+            }
+
+            int keep = limit - CutMarker.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + CutMarker;
+        }
+    }
+    #endregion
     #region [InsertTable]
 
     public class CertificateInfoInsertTable : InsertTable<CertificateInfo>, IEnumerable<SqlDataRecord>
@@ -22,10 +52,17 @@
         public CertificateInfoInsertTable() { }
         public CertificateInfoInsertTable(IEnumerable<CertificateInfo> list) : base(list) { }
 
+        /// <summary>
+        /// When true, a Subject or Issuer longer than its column is written shortened and ends in
+        /// "...". Code is never shortened, and the items keep their full names. Default is false.
+        /// </summary>
+        public bool ShortenNames { get; set; }
+
         #region Implementation of IEnumerable
         /// <summary>
         /// Column order 0 to 3 in the metadata must match the ordinals used by the setters below.
-        /// Code is limited to 100 characters, and Subject and Issuer to 300 each.
+        /// Code is limited to 100 characters, and Subject and Issuer to 300 each. ShortenNames
+        /// makes longer Subject and Issuer values fit.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -54,7 +91,9 @@
 
                 if (item.Subject != null)
                 {
-                    record.SetString(1, item.Subject);
+                    record.SetString(1, ShortenNames
+                        ? CertificateNames.Shorten(item.Subject, metaData[1])
+                        : item.Subject);
                 }
                 else
                 {
@@ -62,7 +101,9 @@
                 }
                 if (item.Issuer != null)
                 {
-                    record.SetString(2, item.Issuer);
+                    record.SetString(2, ShortenNames
+                        ? CertificateNames.Shorten(item.Issuer, metaData[2])
+                        : item.Issuer);
                 }
                 else
                 {
@@ -88,6 +129,12 @@
         /// from 0.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// When true, a Subject or Issuer longer than its column is written shortened and ends in
+        /// "...". Code is never shortened, and the items keep their full names. Default is false.
+        /// </summary>
+        public bool ShortenNames { get; set; }
 
         #region Implementation of IEnumerable
         /// <summary>
@@ -120,7 +167,9 @@
 
                 if (item.Subject != null)
                 {
-                    record.SetString(1, item.Subject);
+                    record.SetString(1, ShortenNames
+                        ? CertificateNames.Shorten(item.Subject, metaData[1])
+                        : item.Subject);
                 }
                 else
                 {
@@ -128,7 +177,9 @@
                 }
                 if (item.Issuer != null)
                 {
-                    record.SetString(2, item.Issuer);
+                    record.SetString(2, ShortenNames
+                        ? CertificateNames.Shorten(item.Issuer, metaData[2])
+                        : item.Issuer);
                 }
                 else
                 {
